The sync marker in a rule cell shows only a bare state name such as OutOfDate and a colour. Hovering over it explains nothing unless the cell that owns it has supplied a tooltip. By default, the marker's tooltip should say in a short sentence what the current state means for the rule, and it should follow the state as that changes. A tooltip assigned by the owner must still win and survive state changes. Assigning null should bring the explanation back, while an empty string stays empty. Text, colours and the exception for unsupported states stay as they are.

The marker is a small block after the cell content whose text is the state name and whose colour follows the state. That is compact, but it assumes the user already knows what UpToDate, OutOfDate and ReadOnly refer to. The natural place for the longer explanation is the tooltip, and today ToolTip is a plain auto-property with no initial value. Nothing in the constructor or in the State setter touches it, so a marker whose owner stays silent has a null tooltip in every state.

The cause is that only half of the marker's appearance is tied to its state. Assigning State runs UpdateColorState, which picks one of three colours and stops there. An owner that wants an explanation has to write the sentence itself and rewrite it on each state change. The cells that use such markers assign ReadOnly, or choose between in sync and out of sync from a flag about the directive, so the meaning of each state is fixed and belongs in the marker.

I therefore want the three sentences next to the three marker colours, selected by the same switch. The wording follows what the states express: the rule is in sync with its directive, it is out of sync with its directive, or it is read-only. I keep the last one short on purpose, because these lines do not say why a rule is read-only and a guessed reason would mislead the user.

The main design question is how an owner's own tooltip and the built-in one live together. If the state change simply wrote into ToolTip, any text an owner had assigned would vanish at the next State assignment, whereas today it survives. So I hold two values, customToolTip for what the owner assigned and stateToolTip for the explanation, and the getter returns the first when it is not null and the second otherwise. The setter writes only the owner's value.

Take a marker that has just been constructed. At present State is UpToDate, FontColor is the success colour and ToolTip is null. If State then becomes OutOfDate, FontColor turns to the warning colour and ToolTip is still null. With the new lines the same marker starts with "The rule is in sync with its directive." and, after the assignment, ToolTip reads "The rule is out of sync with its directive." The colours are the same as before in both steps.

Now take an owner that assigns "Check the clearance" and afterwards sets State to ReadOnly. Today ToolTip returns "Check the clearance" before and after the state change, and it still does with the two fields, because stateToolTip moves on in the background without being seen. If the owner then assigns null, today the tooltip is gone; in the new form it becomes "The rule is read-only." That is a deliberate difference, since null is the obvious way to say that there is no text of one's own.

That leaves the owner who really wants no text at all. Because the getter tests for null and not for emptiness, an empty string is returned exactly as assigned, as it is now. I prefer this to treating empty and null alike, which would leave no way to opt out. Whether the grid draws an empty tooltip bubble or suppresses it still has to be checked, but that question already exists for an empty string today and this work does not alter it.

I considered computing the explanation inside the ToolTip getter with its own switch on State. That would need a second decision about unsupported values: either the getter throws while the grid is probably just reading a tooltip, or it returns null and disagrees with the colour logic. Storing the sentence beside FontColor avoids this. The default branch still throws the same ArgumentOutOfRangeException, and after it both the colour and the explanation keep their earlier values while State holds the new one.

Elsewhere in the program there are cells that assign states named Synchronized or Success to a marker with the same class name. The switch here throws for anything outside its three cases, so those cells probably use a marker class of their own. I leave the set of supported states alone; giving more states a colour and a sentence would be a separate decision.

Since the private method no longer deals with colour alone, its name should say so, and I call it UpdateStateAppearance. Several comments have to move with it: the header names the old method, the constructor remark speaks only of FontColor, the setter remark only of the colour, and the default branch describes what is left behind when it throws. The constructor itself needs no new statement, because it already assigns State through the property, and that now fills in the explanation as well.

A test should pin down the default sentence for each of the three states, including the freshly constructed marker, and that it changes with State. It should also check that an assigned text outlives a state change, that null returns to the sentence for the state current at that moment and not the one at the time of the earlier assignment, and that an empty string comes back empty. One more case should assign an unsupported value, expect the exception, and find FontColor and ToolTip unchanged. The colours come from application resources, so such a test probably needs those loaded.

@@ -1,7 +1,9 @@
 /*
  * A border block placed after the cell's content that shows a rule's sync state. Its text is the
- * state name, and its color follows the state. Each State assignment recolors the block through
- * UpdateColorState. PhysicalTextValuesCellViewModel sets the state and adds or removes the marker.
+ * state name, and its color follows the state. Its tooltip explains the state in a sentence unless
+ * the owner assigns a tooltip of its own. Each State assignment refreshes the color and the
+ * explanation through UpdateStateAppearance. PhysicalTextValuesCellViewModel sets the state and
+ * adds or removes the marker.
  */
 using System;
 using Melnotro.Controls.Wpf.Helpers;
@@ -18,6 +20,16 @@
             ResourceHelper.GetSolidBrushByKey("WarningBrush").Color;
         private static readonly System.Windows.Media.Color readOnlyMarkerColor =
             ResourceHelper.GetSolidBrushByKey("LinkBrush").Color;
+
+        // Explanations that ToolTip offers while the owner has not assigned a text of its own.
+        private const string upToDateToolTip = "The rule is in sync with its directive.";
+        private const string outOfDateToolTip = "The rule is out of sync with its directive.";
+        private const string readOnlyToolTip = "The rule is read-only.";
+
+        // The text assigned by the owner, or null when there is none.
+        private string customToolTip;
+        // The explanation of the current state. It is kept up to date even while a custom text hides it.
+        private string stateToolTip;
 
         public event EventHandler MouseHandled;
         /// <summary>
@@ -57,12 +69,21 @@
 
         public UpdateMarkerViewModel()
         {
-            // Setting the state through the property initializes FontColor. Without it, FontColor
-            // would stay null until the first State change.
+            // Setting the state through the property initializes FontColor and the default tooltip.
+            // Without it, both would stay null until the first State change.
             State = UpdateMarkerState.UpToDate;
         }
 
-        public string ToolTip { get; set; }
+        /// <summary>
+        /// The tooltip assigned by the owner or, when none is assigned, a sentence that explains the
+        /// current state. An assigned tooltip stays in place across state changes. Assigning null
+        /// returns to the explanation of the state, while an empty string is kept as it is.
+        /// </summary>
+        public string ToolTip
+        {
+            get => customToolTip ?? stateToolTip;
+            set => customToolTip = value;
+        }
 
         public void HandleMouseClick()
         {
@@ -76,28 +97,32 @@
             {
                 state = value;
 
-                // The color is recomputed on every set, even when the value is unchanged.
-                UpdateColorState();
+                // The color and the explanation are recomputed on every set, even when the value is
+                // unchanged. A tooltip assigned by the owner is not touched.
+                UpdateStateAppearance();
             }
         }
 
-        private void UpdateColorState()
+        private void UpdateStateAppearance()
         {
             switch (State)
             {
                 case UpdateMarkerState.OutOfDate:
                     FontColor = outOfDateMarkerColor;
+                    stateToolTip = outOfDateToolTip;
                     break;
                 case UpdateMarkerState.UpToDate:
                     FontColor = upToDateMarkerColor;
+                    stateToolTip = upToDateToolTip;
                     break;
                 case UpdateMarkerState.ReadOnly:
                     FontColor = readOnlyMarkerColor;
+                    stateToolTip = readOnlyToolTip;
                     break;
                 default:
-                    // Only OutOfDate, UpToDate and ReadOnly have colors. Any other value throws,
-                    // and because State was already stored, it keeps the new value while FontColor
-                    // keeps the old one.
+                    // Only OutOfDate, UpToDate and ReadOnly have colors and explanations. Any other
+                    // value throws, and because State was already stored, it keeps the new value
+                    // while FontColor and the explanation keep the old ones.
                     throw new ArgumentOutOfRangeException(nameof(State), State, null);
             }
         }
